When every cost slot in the enhancement panel is taken, selecting another kongfu still shows its candidate as chosen, although no slot holds it. A candidate should look selected only if the kongfu actually went into a slot, so players can trust what will be consumed.

SetSelectedCostItem does two things in sequence. It walks _costKongfuList and puts the kongfu into the first slot whose IsValid is true, then it goes on to the matching candidate and marks it. Nothing connects the two: when the first loop ends without finding a slot, the method carries on as if it had. The comment above the loop even admits that the candidate is still marked. That contradicts the class description, which says candidates and cost slots stay in step.

With six cost slots, suppose five are taken and one has IsValid true. Selecting a sixth kongfu fills that slot and marks its candidate, both now and afterwards. If all six slots then have IsValid false, selecting a seventh leaves the slots alone, yet today its candidate is marked, giving seven marked candidates for six filled slots. With the new behaviour the method leaves before it reaches the candidates, so six stay marked.

I want the check here rather than only in the calling code. The caller does compare GetCostKongfuMaxCount() with its own count of selected kongfu in one place, which probably covers the usual route, but this method is where both sides are updated and where it is known whether a slot was found. Remembering whether the placement happened is enough. Marking the candidate inside the slot loop would also work, but it would nest one search in another for no gain. I keep the void signature, so existing calls compile as they are. A caller that records the kongfu as selected without checking for room would still hold it in its own list; that remains to be checked on that side.

An empty slot list also counts as having no place, so the candidate stays unmarked then too. The class description needs to state the full-slots case, and the comment above the loop must stop promising the mark. A test should fill all six slots, select one more, and assert that no slot changes and the extra candidate is not selected; a second case with one slot left should confirm that both sides update.

@@ -2,7 +2,8 @@
  * Drives the kongfu enhancement panel, which shows the main kongfu, six cost slots holding kongfu
  * to be consumed, a list of candidates cloned from a template item, and the success rate, money
  * cost, level and property rows. Candidates and cost slots stay in step: selecting a kongfu fills
- * the first cost slot whose IsValid is true and marks the matching candidate, and unselecting
+ * the first cost slot whose IsValid is true and marks the matching candidate, or changes neither
+ * side when there is no such slot, and unselecting
  * clears both. UpdateSelectionKongfuList rebuilds the candidates, so candidate click handlers must
  * be registered after it. AutoSelectCostItem must run before SetSelectedKongfu, because
  * SetSelectedKongfu reads the list that AutoSelectCostItem caches.
@@ -132,15 +133,23 @@
 		)
 	{
 		// Places the kongfu only in the first slot whose IsValid is true. If no slot qualifies,
-		// the kongfu is not placed, but the matching candidate below is still marked.
+		// the matching candidate is left unmarked as well, so that it does not look chosen while
+		// no slot holds it.
+		bool isPlaced = false;
 		foreach(var item in _costKongfuList)
 		{
 			if(item.IsValid)
 			{
 				item.SetKongFu(kongfu.InstanceId, kongfu, sprite
 					);
+				isPlaced = true;
 				break;
 			}
+		}
+
+		if(!isPlaced)
+		{
+			return;
 		}
 
 		// Matches the candidate by reference to the same kongfu instance.
